In ModuleLog the position of each result column is stated twice: once as fixed numbers in the six field getters, and again as a running offset in QuickLoadSelFromResultSet. If the service's column order changes and only one side follows, a record shown from a quick set and the same record once loaded will silently disagree. The steps that decide where a value comes from are also repeated in full in all six getters. State the column layout once, have the field count follow from it, and keep the lookup rule in one place. Every value callers get today must stay the same.

Each of the six data properties of ModuleLog answers from one of two sources. If the record is loaded, or its Id is 0, the getter returns the backing field. Otherwise it reads a cell from QuickParentResultSet, the shared quick result set, using a fixed column number: 4 for EimCode, 5 for Naam, 6 for Factuurdatum, 7 for AantalPatienten, 8 for TotaalBedrag100 and 9 for Omschrijving.

QuickLoadSelFromResultSet describes the same columns in a different way. It starts fldOffs at 2, reads MutatieDatum and MutatieUser, then walks through the six fields while adding 1 after each. The two descriptions agree today, since EimCode lands on 4 and Omschrijving on 9, but only the comments hold them together. One comment in the EimCode getter says outright that the indices must stay in step with the offsets.

What makes this worth fixing is how differently the two forms react to a change. Suppose the service one day returns an extra column between EimCode and Naam. Someone adds a read to QuickLoadSelFromResultSet, and every later field shifts by itself, so Naam is read from 6. The Naam getter still asks for 5. A loaded object then shows the right name, while the same record viewed through a quick set shows the new column's content. Nothing throws if both columns hold text, so the mistake can sit there unnoticed.

The second awkwardness is the decision in front of each column read. All six getters repeat the same steps: test RecLoaded | Id == 0, call FindSet when there is no result set yet, test again, call CheckGetSel when there is still none, and only then choose between the field and the cell. What differs is the backing field, the read method and the column number, and those three are buried in some twenty lines each time.

I want one named constant per column, declared beside the backing fields and used by both the getters and QuickLoadSelFromResultSet. MutatieDatum and MutatieUser get names too, for columns 2 and 3, because the loader reads them and they explain why the data starts at 4. Columns 0 and 1 stay unnamed, since the loader does not read them and I have no reason to claim more about them here.

I considered keeping the running offset and only naming the numbers in the getters. That would be smaller, but it leaves two statements of the layout, which is the actual defect. An enum would also work, yet every read would need a cast to int, and plain constants suit the integer column arguments already in use. The cost of literal constants is that a column inserted in the middle means renumbering the ones after it, but that happens in one short block and both readers follow.

For the decision itself I choose a private method that answers one question: should the value be read from the parent result set? It returns false for a loaded or new object, tries FindSet if necessary, calls CheckGetSel and returns false when nothing is found, and returns true otherwise. Each getter then reads the cell on true and returns its own field on false. I prefer this to a generic getter that takes a delegate, because the three read methods return different types and a delegate would hide a very simple line.

The order of evaluation is the part that could go wrong. CheckGetSel probably loads the record and so fills the backing fields; the present code calls it first and reads the field afterwards. If I passed the field into a helper as an argument, its value would be captured before CheckGetSel runs and the getter could return a null string or a zero. With a bool-returning method the field is read in the getter after the method has finished, so whatever CheckGetSel has done is visible, just as now.

The same care applies to the inherited fields. FindSet takes QuickParentResultSet and RecordNumberInParentResultSet by ref, and the found row is kept there so that later getters skip the search. The method passes those same fields, not locals, so that reuse stays. I also keep the non-short-circuit | in the first condition: it would probably make no difference to switch to ||, but there is no need to find out.

Two examples show that the results hold. Take an object with Id 42 that is not loaded and whose row in a quick set has "A1" in column 4 and "Basis" in column 5. Today EimCode calls FindSet, reads column 4 and gives "A1", and Naam then reuses the row and gives "Basis" from column 5. With the constants, ColEimCode is 4 and ColNaam is 5, so both calls ask for the same cells and give the same two strings. If no set holds 42, both forms call CheckGetSel and return the backing field.

For a new object, Id is 0 and RecLoaded may be false. Today Naam returns _Naam straight away without calling FindSet or CheckGetSel. In the new form the method returns false on its first condition, and Naam returns _Naam, again without either call. That matters because the object manager creates ModuleLog objects with the plain constructor, and a fresh one should not start searching for id 0.

SetModuleLog.Init sets FieldCount to 6, and its comment ties that number to the fields from EimCode through Omschrijving. This is a third statement of the same layout, so I derive it: the last data column minus the first, plus 1, gives 9 - 4 + 1 = 6. The constant has to be reachable from the set class, so it is internal, while the individual column positions stay private to ModuleLog. Being a compile-time constant, it is safe even if Init runs from a base constructor.

In QuickLoadSelFromResultSet the offset variable and its increments disappear, and each field names its column. The assignments keep their order and still write the backing fields directly, so loading behaves as before. The summary there speaks of advancing an offset and of matching the fixed indices in the getters; neither is true afterwards, so it needs new wording. What does remain true is that the constants must match the order in which the service delivers its columns, and no amount of tidying on this side can check that.

A test should pin down the agreement between the two paths. Given one result row with a distinct value in each column from 2 to 9, the six getters reading through the parent result set and the six fields after QuickLoadSelFromResultSet should give identical values. Further cases should cover an object with Id 0, which must not search, and an id that no set holds, where the value returned must be the one present after CheckGetSel. A check that FieldCount is still 6 completes it. Public names and types are untouched, so the callers that create, cast or merge ModuleLog objects need no change.

@@ -47,8 +47,9 @@
         protected override void Init()
         {
             ObjectType = "ModuleLog";
-            // Six matches the six data fields of ModuleLog, EimCode through Omschrijving.
-            FieldCount = 6;
+            // Follows from the column layout in ModuleLog: the data fields EimCode through
+            // Omschrijving.
+            FieldCount = ModuleLog.DataFieldCount;
 
         }
         public override void ExecQuickQuery(string query, ref int statuscode, ref string statusstring, ref System.Collections.Generic.List<object[]> xmlresults)
@@ -70,6 +71,27 @@
         private int _AantalPatienten;
         private int _TotaalBedrag100;
         private string _Omschrijving;
+
+        /// <summary>
+        /// Column positions in a ModuleLog quick result set. This is the only place where the
+        /// layout is stated; the getters and QuickLoadSelFromResultSet both use it, and it must
+        /// match the column order of the service. Columns 0 and 1 are not read by this class.
+        /// </summary>
+        private const int ColMutatieDatum = 2;
+        private const int ColMutatieUser = 3;
+        private const int ColEimCode = 4;
+        private const int ColNaam = 5;
+        private const int ColFactuurdatum = 6;
+        private const int ColAantalPatienten = 7;
+        private const int ColTotaalBedrag100 = 8;
+        private const int ColOmschrijving = 9;
+
+        /// <summary>
+        /// Number of data columns, from EimCode up to and including Omschrijving; SetModuleLog
+        /// uses it as its FieldCount.
+        /// </summary>
+        internal const int DataFieldCount = ColOmschrijving - ColEimCode + 1;
+
         public ModuleLog()
         {
         }
@@ -116,6 +138,34 @@
 
         }
 
+        /// <summary>
+        /// Decides where a getter takes its value from. True means the cell in
+        /// QuickParentResultSet at RecordNumberInParentResultSet; false means the backing field,
+        /// which the getter must read after this call because CheckGetSel may have run.
+        /// </summary>
+        private bool UseParentResultSet()
+        {
+            // The non-short-circuit | evaluates both sides, and either one selects the field. For
+            // example, a new object with Id 0 uses its fields even though RecLoaded is false.
+            if (RecLoaded | Id == 0)
+            {
+                return false;
+            }
+            if (QuickParentResultSet == null)
+            {
+                // The found result set and record number are kept in the inherited fields, so
+                // later getters on this object skip the search.
+                FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+            }
+            if (QuickParentResultSet == null)
+            {
+                // No set holds this id, so CheckGetSel is called and the backing field is used.
+                CheckGetSel();
+                return false;
+            }
+            return true;
+        }
+
         public static void RefreshObjectMgr()
         {
             // Only asks the manager for a delayed refresh; any reloading happens inside the
@@ -126,36 +176,11 @@
         {
             get
             {
-                // The non-short-circuit | evaluates both sides, and either one selects the field.
-                // For example, a new object with Id 0 returns _EimCode even though RecLoaded is
-                // false.
-                if (RecLoaded | Id == 0)
-                {
-                    return _EimCode;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        // The found result set and record number are kept in the inherited fields,
-                        // so later getters on this object skip the search.
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        // No set holds this id, so CheckGetSel is called and the backing field is
-                        // returned afterwards.
-                        CheckGetSel();
-                        return _EimCode;
-                    }
-                    else
-                    {
-                        // Columns 0 to 3 precede the data; QuickLoadSelFromResultSet reads
-                        // MutatieDatum and MutatieUser from 2 and 3, so EimCode sits in column 4.
-                        // These indices must stay in step with the offsets there.
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
-                    }
-                }
+                if (UseParentResultSet())
+                {
+                    return QuickParentResultSet.AsString(RecordNumberInParentResultSet, ColEimCode);
+                }
+                return _EimCode;
             }
             set
             {
@@ -172,27 +197,11 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _Naam;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _Naam;
-                    }
-                    else
-                    {
-                        // Naam is column 5, the second data column after the two mutation columns.
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5);
-                    }
-                }
+                if (UseParentResultSet())
+                {
+                    return QuickParentResultSet.AsString(RecordNumberInParentResultSet, ColNaam);
+                }
+                return _Naam;
             }
             set
             {
@@ -207,28 +216,11 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _Factuurdatum;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _Factuurdatum;
-                    }
-                    else
-                    {
-                        // Factuurdatum is column 6 and is read as a date, matching the DateTime
-                        // read in QuickLoadSelFromResultSet.
-                        return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, 6);
-                    }
-                }
+                if (UseParentResultSet())
+                {
+                    return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, ColFactuurdatum);
+                }
+                return _Factuurdatum;
             }
             set
             {
@@ -243,27 +235,11 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _AantalPatienten;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _AantalPatienten;
-                    }
-                    else
-                    {
-                        // AantalPatienten is column 7.
-                        return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 7);
-                    }
-                }
+                if (UseParentResultSet())
+                {
+                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColAantalPatienten);
+                }
+                return _AantalPatienten;
             }
             set
             {
@@ -278,27 +254,11 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _TotaalBedrag100;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _TotaalBedrag100;
-                    }
-                    else
-                    {
-                        // TotaalBedrag100 is column 8 and is read as an integer.
-                        return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 8);
-                    }
-                }
+                if (UseParentResultSet())
+                {
+                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColTotaalBedrag100);
+                }
+                return _TotaalBedrag100;
             }
             set
             {
@@ -313,27 +273,11 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _Omschrijving;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _Omschrijving;
-                    }
-                    else
-                    {
-                        // Omschrijving is column 9, the last data column.
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 9);
-                    }
-                }
+                if (UseParentResultSet())
+                {
+                    return QuickParentResultSet.AsString(RecordNumberInParentResultSet, ColOmschrijving);
+                }
+                return _Omschrijving;
             }
             set
             {
@@ -462,34 +406,21 @@
         }
 
         /// <summary>
-        /// Reads one row starting at column 2, advancing the offset after each field. The order
-        /// must match the service's column order and the fixed indices in the getters. Columns 0
-        /// and 1 are not read here.
+        /// Copies one row into this object, using the same column constants as the getters.
+        /// Columns 0 and 1 are not read here.
         /// </summary>
         public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr)
         {
-            int fldOffs;
-            {
-                fldOffs = 2;
-                this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, fldOffs);
-                fldOffs += 1;
-                this.MutatieUser = QuickResultSet.AsInteger(RecNr, fldOffs);
-                fldOffs += 1;
-                // Fields are written directly, bypassing the setters, so loading neither calls
-                // CheckSetSel nor marks the object as changed.
-                this._EimCode = QuickResultSet.AsString(RecNr, fldOffs);
-                fldOffs += 1;
-                this._Naam = QuickResultSet.AsString(RecNr, fldOffs);
-                fldOffs += 1;
-                this._Factuurdatum = QuickResultSet.AsDateTime(RecNr, fldOffs);
-                fldOffs += 1;
-                this._AantalPatienten = QuickResultSet.AsInteger(RecNr, fldOffs);
-                fldOffs += 1;
-                this._TotaalBedrag100 = QuickResultSet.AsInteger(RecNr, fldOffs);
-                fldOffs += 1;
-                this._Omschrijving = QuickResultSet.AsString(RecNr, fldOffs);
-                fldOffs += 1;
-            }
+            this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+            this.MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+            // Fields are written directly, bypassing the setters, so loading neither calls
+            // CheckSetSel nor marks the object as changed.
+            this._EimCode = QuickResultSet.AsString(RecNr, ColEimCode);
+            this._Naam = QuickResultSet.AsString(RecNr, ColNaam);
+            this._Factuurdatum = QuickResultSet.AsDateTime(RecNr, ColFactuurdatum);
+            this._AantalPatienten = QuickResultSet.AsInteger(RecNr, ColAantalPatienten);
+            this._TotaalBedrag100 = QuickResultSet.AsInteger(RecNr, ColTotaalBedrag100);
+            this._Omschrijving = QuickResultSet.AsString(RecNr, ColOmschrijving);
         }
 
         protected override bool RecLoad(int Id, ref System.Collections.Generic.List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
